A pseudo point device can only carry the records that came in with ReadStruct. The class offers no way of its own to see how many points it holds, look at one, or add, insert, replace or remove one, so the point list cannot be edited before it is written back. Make that possible, with the header length always matching the current records. Refuse a point that would take the total past what the length field can hold. A device without any points should count as zero and write just its header instead of failing.

The record count of this device lives in two places that have to agree: the length of the it.pseudo_point array and the flash header length. ReadStruct goes from the header to the array, and ComputeFlashHeaderLength goes from the array back to the header. Nothing in these lines lets a caller change the array in between, so the class can round-trip a point list but gives no help in editing one.

The base class may let other code reach the it field directly. I still have to check that, but it would not be a good answer even if it does. Such a caller would have to build a new array by hand, and the header length would stay stale until the next WriteStruct. The rule that ties count to length belongs in this class, because both directions of the arithmetic are already here.

There is a second gap at the start of a device's life. The constructor fills in the type, the data type, a starting length, the flags and the name, but never assigns it.pseudo_point. The array is therefore probably null until ReadStruct runs. ComputeFlashHeaderLength reads it.pseudo_point.Length at once, so writing a fresh device would end in a NullReferenceException. A device that starts empty and gets its points one by one needs that state to be legal.

So I want a small set of members for the records: a read-only PointCount, GetPoint and SetPoint for one record, and AddPoint, InsertPoint and RemovePointAt for changing the list. PointCount treats a missing array as zero. Both the length calculation and the loop in WriteStruct then use PointCount, which makes the empty device write a header and no records without a special branch in either place.

I consider assigning an empty array in the constructor instead. That looks shorter, but it would overwrite whatever the base class or the flash_pseudo_points type may have set up, and it would sit right before Marshal.SizeOf(it), which supplies the starting length. Leaving the stored state alone and interpreting null in one getter has less reach. PDOPanel creates this class with the parameterless constructor, and that call keeps working and gets the same initial values.

I also consider making PointCount settable, so that a caller could resize the list. Growing it that way would produce blank records, and I do not know whether a blank pseudo_point_data is something a panel accepts. Insertion with a record supplied by the caller avoids the question. It also keeps the position explicit, which may matter if the order of records carries meaning. AddPoint simply inserts at the end and returns the index it used.

The upper bound deserves care because the header length is a ushort. With the sizes given in the comments, a 20-byte header and 4-byte records, 16378 records take 20 + 65512 = 65532 bytes and still fit. One more gives 65536, which the cast turns into 0. Reading such a header back yields (0 - 20) / 4 = -5 as the array size, and that throws. As long as records only come from ReadStruct the count cannot get there, but once points can be added it can, so the adding code has to stop it.

I derive the limit as (ushort.MaxValue - HeaderSize) / PointSize rather than writing 16378 as a number, since the real sizes come from Marshal.SizeOf. The two sizes become static fields, and the length calculation and the record count in ReadStruct use the same ones. Static fields initialise in textual order, so MaxPointCount has to stand after the two it depends on. It is public so that a caller can check before adding. When the list is full, InsertPoint throws an InvalidOperationException before it touches the array.

Take a device read from a header with length 60. Today it holds (60 - 20) / 4 = 10 records, and the class offers no operation to make it 11. With the new members, AddPoint returns index 10, PointCount becomes 11 and the header length becomes 64 immediately. Removing that record brings the count back to 10 and the length to 60. WriteStruct then writes exactly the records that the header announces.

Now take a fresh device with no array. Today WriteStruct calls ComputeFlashHeaderLength, which dereferences the missing array before any byte goes out. With the new lines the length comes out as 20 + 0 * 4 = 20, the header is written and the loop does not run. Reading those 20 bytes back gives (20 - 20) / 4 = 0 records, so an empty list survives the round trip.

For the list operations I copy the array into a List, change it and store the result as a new array. This is a full copy per change, which is fine for a list bounded by a 16-bit length. List.Insert and List.RemoveAt already reject bad positions with ArgumentOutOfRangeException, and they do so before anything is stored, so a failed call leaves the device as it was. GetPoint and SetPoint check the index themselves and throw the same exception, because they would otherwise hit the missing array on an empty device.

GetPoint most likely returns a copy, since pseudo_point_data looks like a struct given how it is marshalled. A caller who wants to alter a record then has to pass it to SetPoint. That leaves the count alone, so the header length needs no recalculation. I do not check for duplicate points, because nothing here tells me which fields would make two records equal.

The byte layout must not move. The new length expression adds the same header size and the same product and casts the sum to ushort once; the present code casts both parts and the addition, which gives the same 16-bit result. The division in ReadStruct keeps its meaning too, including dropping a partial record and throwing on a length smaller than the header by at least one record size. The comment in the constructor needs mending, since WriteStruct is no longer the only thing that replaces the starting length. One more thing to check is whether any screen lists public properties by reflection, because PointCount would then appear there.

Tests should pin down the count and header length after adding, inserting at the front and middle, and removing, followed by a write and a read that return the same records in the same order. They should cover the empty device, whose output is exactly one header long, and bad indexes of -1 and PointCount for GetPoint, SetPoint and RemovePointAt. InsertPoint must accept PointCount as a position and reject PointCount + 1. A last case should fill a device to MaxPointCount through ReadStruct and confirm that AddPoint refuses and leaves both count and length unchanged.

@@ -3,8 +3,10 @@
  * properties. It writes and reads the struct as a device header followed by a variable number of
  * pseudo_point_data records, whose count is carried only by the header length. WriteStruct
  * recomputes that length before writing, and ReadStruct derives the record count from it.
+ * The records can be edited between the two; adding or removing one updates the length as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -12,12 +14,21 @@
 {
   class PDOflash_pseudo_points : PDOflash_item<flash_pseudo_points>, IPDODevice
   {
+    private static readonly int HeaderSize = Marshal.SizeOf(typeof(pdevice_flash_header));
+    private static readonly int PointSize = Marshal.SizeOf(typeof(pseudo_point_data));
+
+    /// <summary>
+    /// The most records the ushort header length can describe; with a 20-byte header and 4-byte
+    /// records, (65535 - 20) / 4 = 16378. Must stay below the two sizes it is computed from.
+    /// </summary>
+    public static readonly int MaxPointCount = (ushort.MaxValue - HeaderSize) / PointSize;
+
     public PDOflash_pseudo_points()
     {
       it.pdevice_flash_hdr.type = pdevice_flash_header.EnumDeviceTypes.PLINK_PSEUDO_POINT_DEV_TYPE;
       it.pdevice_flash_hdr.flash_hdr.data_type = flash_header.EnumFlashDataTypes.FLASH_PSEUDO_POINT_TYPE;
-      // Only a starting value; WriteStruct replaces it with the length of the header plus the
-      // current records.
+      // Only a starting value; WriteStruct, and adding or removing a point, replace it with the
+      // length of the header plus the current records.
       it.pdevice_flash_hdr.flash_hdr.length = (ushort)Marshal.SizeOf(it);
       it.pdevice_flash_hdr.flash_hdr.flags = 0x7FFF;
       this.Name = "";
@@ -109,14 +120,85 @@
 
     #endregion device properties
 
+    #region pseudo points
+
+    /// <summary>
+    /// Number of pseudo_point_data records; 0 while none have been read or added.
+    /// </summary>
+    public int PointCount
+    {
+      get { return it.pseudo_point == null ? 0 : it.pseudo_point.Length; }
+    }
+
+    public pseudo_point_data GetPoint(int index)
+    {
+      CheckPointIndex(index);
+      return it.pseudo_point[index];
+    }
+
+    public void SetPoint(int index, pseudo_point_data point)
+    {
+      CheckPointIndex(index);
+      it.pseudo_point[index] = point;
+    }
+
+    /// <summary>
+    /// Appends a record and returns its index.
+    /// </summary>
+    public int AddPoint(pseudo_point_data point)
+    {
+      int index = PointCount;
+      InsertPoint(index, point);
+      return index;
+    }
+
+    /// <summary>
+    /// Inserts a record before the one at index; an index equal to PointCount appends it.
+    /// </summary>
+    public void InsertPoint(int index, pseudo_point_data point)
+    {
+      if (PointCount >= MaxPointCount)
+        throw new InvalidOperationException("A device cannot hold more than " + MaxPointCount + " pseudo points.");
+      List<pseudo_point_data> points = CopyPoints();
+      points.Insert(index, point);
+      ReplacePoints(points);
+    }
+
+    public void RemovePointAt(int index)
+    {
+      List<pseudo_point_data> points = CopyPoints();
+      points.RemoveAt(index);
+      ReplacePoints(points);
+    }
+
+    private void CheckPointIndex(int index)
+    {
+      if (index < 0 || index >= PointCount)
+        throw new ArgumentOutOfRangeException("index");
+    }
+
+    private List<pseudo_point_data> CopyPoints()
+    {
+      if (it.pseudo_point == null)
+        return new List<pseudo_point_data>();
+      return new List<pseudo_point_data>(it.pseudo_point);
+    }
+
+    private void ReplacePoints(List<pseudo_point_data> points)
+    {
+      it.pseudo_point = points.ToArray();
+      ComputeFlashHeaderLength();
+    }
+
+    #endregion pseudo points
+
     /// <summary>
     /// With a 20-byte header and 4-byte records, 10 points give 20 + 10 * 4 = 60; the ushort cast
     /// wraps any total over 65535.
     /// </summary>
     protected void ComputeFlashHeaderLength()
     {
-      it.pdevice_flash_hdr.flash_hdr.length = (ushort)Marshal.SizeOf(typeof(pdevice_flash_header));
-      it.pdevice_flash_hdr.flash_hdr.length += (ushort)(it.pseudo_point.Length * Marshal.SizeOf(typeof(pseudo_point_data)));
+      it.pdevice_flash_hdr.flash_hdr.length = (ushort)(HeaderSize + PointCount * PointSize);
     }
 
     public override void WriteStruct(MemoryStream ms)
@@ -124,7 +206,7 @@
       ComputeFlashHeaderLength();
       PDOPanel.WriteStruct(it.pdevice_flash_hdr, ms, typeof(pdevice_flash_header));
       var sw = new BinaryWriter(ms);
-      for (int i = 0; i < it.pseudo_point.Length; i++)
+      for (int i = 0; i < PointCount; i++)
       {
         PDOPanel.WriteStruct(it.pseudo_point[i], ms, typeof(pseudo_point_data));
       }
@@ -136,7 +218,7 @@
       // Reverses ComputeFlashHeaderLength, so a length of 60 gives (60 - 20) / 4 = 10 records, and
       // integer division drops any partial record; a length smaller than the header makes the
       // array size negative and throws.
-      int number_of_size_things = (it.pdevice_flash_hdr.flash_hdr.length - Marshal.SizeOf(typeof(pdevice_flash_header))) / Marshal.SizeOf(typeof(pseudo_point_data));
+      int number_of_size_things = (it.pdevice_flash_hdr.flash_hdr.length - HeaderSize) / PointSize;
       it.pseudo_point = new pseudo_point_data[number_of_size_things];
       for (int i = 0; i < number_of_size_things; i++)
       {
